The settings theory sets each setting through the control and reads the same value back. A getter that returned a copy kept inside the wrapper, instead of asking the grid, would still pass. Each setting should also prove that its getter reads the grid's live member: a value changed directly on the grid must show through the control.

Today, for each setting, SettingsAreWrittenToAndReadFromTheGridsOwnMember does three things. It sets the sample value through the control. It calls AssertOnlyChanged to show that only the matching grid member moved. Then it reads the value back through the control. The comment says the read-back shows that the getter reads the member the setter wrote. That is only half proven. A wrapper that stored the set value in a field and returned it from the getter would give the same result, and the test would never notice that the grid is not consulted. The attaching test does show that Caption reads from the grid after a direct change, but only for that one property.

To close the gap, each setting needs a second step. After the round trip, the test changes the grid's member directly, with a value different from the first sample, and then requires the control to report the new value. That needs a second value per type. Sample is built to give values that no fresh grid holds, and AssertOnlyChanged relies on that. I would rather not bend Sample or add a parameter to it, because the state theory and the settings theory both call it as it stands. So I add a sibling helper, OtherSample, that mirrors Sample's branches but picks a different value for each type.

OtherSample does not have to avoid the fresh grid's defaults, only the first sample. It uses false for bool, the name plus " changed" for strings, and 8 for enums and numeric value types. For objects it returns a GridObjectStandIn named with the same suffix. The grid member is written through GridStandIn's public property of the grid name. That covers CtlVisible, whose grid member is Visible, because the gridName the theory already computes is reused. The direct write comes after AssertOnlyChanged, so the existing check that the setter touches exactly one member stays as strong as before. The new assertion only adds a requirement.

Two examples show the difference. For Caption today, the test sets "Caption" and reads "Caption" back. With the new step, the grid's Caption becomes "Caption changed", and the control must then return "Caption changed". A caching getter would still return "Caption" and fail. For Active, the first value is true, the grid is then switched to false, and the control must read false. For an enum setting such as BorderStyle, 7 is set through the control, 8 is written on the grid, and the control must read 8. For an object setting such as Stylesheet, the control must return the second GridObjectStandIn instance, not the first.

One thing still has to be checked. The grid's property and the control's property are probably of the same type for every setting, since AssertOnlyChanged already compares the control-typed sample against the grid's member. If they differed, the reflective SetValue on the grid would throw and the test would fail loudly rather than pass silently. No existing check is weakened, and the round-trip comment stays true, so it is kept. A short comment explains why the second step exists.

@@ -114,6 +114,11 @@
 			AssertOnlyChanged(grid, gridName, value);
 			// Reading back the same value shows the getter reads the member that the setter wrote.
 			Assert.Equal(value, setting.GetValue(control));
+			// A getter that kept its own copy of the set value would pass the check above, so the
+			// grid's member is changed directly and the control must report the new value.
+			object changed = OtherSample(setting.PropertyType, name);
+			typeof(GridStandIn).GetProperty(gridName).SetValue(grid, changed);
+			Assert.Equal(changed, setting.GetValue(control));
 		}
 
 		[Fact]
@@ -308,6 +313,30 @@
 			return new GridObjectStandIn(name);
 		}
 
+		/// <summary>
+		/// A value of the given type that differs from the one Sample gives for the same type and name.
+		/// </summary>
+		private static object OtherSample(Type type, string name)
+		{
+			if (type == typeof(bool))
+			{
+				return false;
+			}
+			if (type == typeof(string))
+			{
+				return name + " changed";
+			}
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, 8);
+			}
+			if (type.IsValueType)
+			{
+				return Convert.ChangeType(8, type);
+			}
+			return new GridObjectStandIn(name + " changed");
+		}
+
 		private static void AssertOnlyChanged(GridStandIn grid, string name, object value)
 		{
 			GridStandIn untouched = new GridStandIn();
